An award banner cannot be cut short: callers can only wait for the whole sequence or call clear, which drops the completion callback. Add a public skip() that ends a run at any stage and still delivers the callback exactly once, so players can tap past it.

The only early exit today is clear, which just hands over to init and never touches m_callback. A caller who clears a banner halfway is therefore never told that it has ended, and any game flow waiting on that callback probably stalls. The callback is reached only through _delayToFinish, once the closing wait is over. The global resource class calls both init and clear on this handler, so neither can start firing callbacks. The early exit has to be a separate entry point.

I want skip to do nothing when no run is active, which means both tweens are disabled and m_delay is null. Otherwise a stray tap could fire a callback left over from an earlier run. When a run is active, skip calls clear first and invokes m_callback afterwards. With that order a callback that itself calls skip finds nothing running and returns, and a callback that calls showAward starts a banner that is not wiped straight away. The normal ending keeps its own order, since callers may depend on it.

Two details need care. A cut during a turn can leave the word tilted, and the next banner would then grow at that angle, so skip puts the local rotation back to identity. In the closing coroutine m_delay is still set after the wait, so a callback calling skip there would pass the check and be invoked a second time. Setting m_delay to null as soon as the wait ends closes that gap. Sounds already started are left to play out.

Take a word at -90 degrees in mid-turn: clear gives zero callbacks and leaves the angle alone, while skip gives one callback and an angle of 0. If the callback calls skip at the normal end, it runs once, where it would run twice without the reset of m_delay. Tests should pin down both cases, a skip during the closing wait, and a skip while idle, which must invoke nothing.

@@ -130,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends the current run at any stage and invokes its callback. Does nothing when idle.
+    /// </summary>
+    public void skip()
+    {
+        if (!m_twScale.enabled && !m_twRotation.enabled && (m_delay == null))
+        {
+            return;
+        }
+
+        // Stop everything before the callback, so that it may safely call skip or showAward.
+        clear();
+        // A cut in mid-turn would otherwise leave the word tilted for the next award.
+        m_sptWord.transform.localRotation   = Quaternion.identity;
+
+        if (null != m_callback)
+        {
+            m_callback.Invoke();
+        }
+    }
+
     public void clear()
     {
         init();
@@ -280,6 +301,9 @@
     {
         yield return new WaitForSeconds(DEF_DELAY_TO_FINISH);
 
+        // The wait is over, so a skip from inside the callback must not invoke it again.
+        m_delay = null;
+
         if (null != m_callback)
         {
             m_callback.Invoke();
